The profile screen trusts its layout text completely. If a row is missing or is not a number, setup stops with a bare exception partway through. Some rows have already moved, others have not, and the friendship-degree block is never filled in. Nothing says which line of the text is wrong.

A layout text that cannot be used in full should move no row, and the screen should then behave as it does for an empty text. One logged error should name the resource and every bad line. Good layouts and empty ones must behave as they do today.

The layout text holds one y position per line, in a fixed order: reader, player name, game id, degree, comment. Start splits it on newlines and passes each element straight to float.Parse while it assigns localPosition. The only condition checked beforehand is that the text is not empty. Everything else about its shape is assumed, namely that there are at least five lines and that each of the first five is a number.

The cause of the trouble is that reading and applying are interleaved. Each position is parsed in the same statement that moves its row, so a fault on a later line is found only after the earlier rows have moved. The exception then leaves Start, and whatever follows does not run, including the degree points text just below. The screen ends up as a mixture of placed and unplaced rows.

Take a text of four lines, 300, 200, 100 and -50. Today the reader, player name, game id and degree rows take those positions, and then postion[4] throws an IndexOutOfRangeException. The comment row stays where it was and the points are never written. With the new lines, no row moves, parseLayout returns null, and the log says that line 5 (Comment) is missing.

Take a second text whose second line is 2OO, typed with letters instead of zeros. Today the reader row moves to 300 and float.Parse then throws a FormatException, whose message does not point to the resource or the row. Under the new lines the error gives the resource path, line 2, the row PlayerName and the text 2OO, which is what someone fixing the file needs.

So I read the whole text first and apply it only if all of it is good. parseLayout returns either a complete array of five values or null, and Start touches the transforms only in the first case. I considered wrapping the present block in a try/catch, but that would still leave the rows that moved before the fault, and it would report only the first bad line. Collecting the problems in a loop lets one error list them all.

I also considered placing the good rows and skipping only the bad one. The five positions are probably tuned together, so four new positions next to one old one could overlap, which is close to the mixture we have now. The code already has a defined answer for having no layout: an empty text hides the degree block and makes no friend-list request. Sending a broken text down that same path gives the screen a known state without inventing a third one.

The parser must not become stricter than the one it replaces. float.Parse with only a culture accepts the Float and AllowThousands styles, so I pass exactly those to TryParse along with the invariant culture. Surrounding white space is part of Float, so lines that end in a carriage return keep working. Lines beyond the fifth are still ignored, which also covers a trailing newline after the last value.

A blank line needs a small decision. Four values followed by a newline split into five elements, the last of them empty, and calling that "not a number" with nothing between the quotes would be a poor message. I report a blank line as missing, the same as an absent one. An entirely empty text stays silent, because it is an accepted way to have no layout and logging an error for it would be noise.

The path now appears both in the load call and in the error, so it becomes a constant, and the row names sit in an array in the order of the lines. That array also fixes how many lines are required, so the count and the names cannot drift apart. The comment above the load call and the one at the top of the class both describe when the degree block is shown, and both need to mention the rejected case. No public method changes: the profile done button calls setProfile, and that call is unaffected.

Tests should pin down five cases. A valid five-line text, with and without carriage returns, places every row at its value. An empty text moves nothing and logs nothing. A four-line text and one with a non-numeric line each move nothing and log one error naming the right line and row. A text with two bad lines names both in that single error. For the rejected texts it is also worth checking that no friend-list request goes out, since that is the part of the empty-text behaviour easiest to break unnoticed.

@@ -2,9 +2,9 @@
  * Fills the profile screen from cached user data in Start and positions its rows from a text
  * resource. It also shows the user's friendship-degree rank among friends. setProfile validates
  * the edited name and comment and asks for confirmation; connectProfile then posts them and copies
- * them into local user data only on success. When the layout text is present, the rank first shows
+ * them into local user data only on success. When the layout text is usable, the rank first shows
  * 0/0, and a friend-list request then refreshes it through updateRank on success or on a normal
- * error.
+ * error. A layout text with a missing or unreadable row is logged and treated like an empty one.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,10 @@
 
 public class ProfileControl : MonoBehaviour
 {
+	const string LAYOUT_PATH = "profile/profile_ui/profile_ui.txt";
+	// Rows placed by the layout text, in the order of its lines.
+	static readonly string[] LAYOUT_ROWS = { "Reader", "PlayerName", "GameID", "Degree", "Comment" };
+
 	bool _drawRank;
 	// Use this for initialization
 	void Start ()
@@ -49,16 +53,17 @@
 		comment.text = UserData.trnUserBasic.comment;
 
 		// Each line of this text is a y position, in this order: reader, player name, game id,
-		// degree, comment; x and z stay 0. An empty text hides the degree block and leaves
-		// _drawRank false, so no friend-list request is made.
-		var uiPostion = ResourceManager.loadSenarioScript( "profile/profile_ui/profile_ui.txt" );
-		if(0 < uiPostion.Length) {
-			var postion = uiPostion.Split('\n');
-			readerObj.transform.localPosition = new Vector3(0.0f,float.Parse(postion[0], CultureInfo.InvariantCulture),0.0f);
-			playerNameObj.transform.localPosition = new Vector3(0.0f,float.Parse(postion[1], CultureInfo.InvariantCulture),0.0f);
-			gameIdObj.transform.localPosition = new Vector3(0.0f,float.Parse(postion[2], CultureInfo.InvariantCulture),0.0f);
-			degreeObj.transform.localPosition = new Vector3(0.0f,float.Parse(postion[3], CultureInfo.InvariantCulture),0.0f);
-			commentObj.transform.localPosition = new Vector3(0.0f,float.Parse(postion[4], CultureInfo.InvariantCulture),0.0f);
+		// degree, comment; x and z stay 0. An empty text, or one that parseLayout rejects, moves
+		// no row, hides the degree block and leaves _drawRank false, so no friend-list request is
+		// made.
+		var uiPostion = ResourceManager.loadSenarioScript( LAYOUT_PATH );
+		var postionY = parseLayout( uiPostion );
+		if(postionY != null) {
+			readerObj.transform.localPosition = new Vector3(0.0f,postionY[0],0.0f);
+			playerNameObj.transform.localPosition = new Vector3(0.0f,postionY[1],0.0f);
+			gameIdObj.transform.localPosition = new Vector3(0.0f,postionY[2],0.0f);
+			degreeObj.transform.localPosition = new Vector3(0.0f,postionY[3],0.0f);
+			commentObj.transform.localPosition = new Vector3(0.0f,postionY[4],0.0f);
 
 			var degree = TrnUserCharacter.getAllCharaDegree();
 			point.text = degree.ToString() + "ポイント";
@@ -84,6 +89,34 @@
 
 			client.postConnect(GameSettings.ApiType.FriendList,true);
 		}
+	}
+
+	// Returns the y position of every row in LAYOUT_ROWS, or null when the text is empty or any
+	// row is missing or not a number. An empty text is accepted silently; otherwise one error is
+	// logged that names every bad line.
+	private float[] parseLayout(string text)
+	{
+		if(text.Length <= 0) {
+			return null;
+		}
+
+		var lines = text.Split('\n');
+		var result = new float[LAYOUT_ROWS.Length];
+		var problems = string.Empty;
+		for(var i = 0; i < LAYOUT_ROWS.Length; i++) {
+			var label = "\nline " + (i + 1) + " (" + LAYOUT_ROWS[i] + "): ";
+			if(lines.Length <= i || lines[i].Trim() == string.Empty) {
+				problems += label + "missing";
+			}else if(!float.TryParse(lines[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result[i])) {
+				problems += label + "not a number \"" + lines[i].Trim() + "\"";
+			}
+		}
+
+		if(problems != string.Empty) {
+			Debug.LogError("Profile layout " + LAYOUT_PATH + " is not used:" + problems);
+			return null;
+		}
+		return result;
 	}
 
 	private	void	connectProfile(string name , string comment)
